A schedule with the Hourly frequency can only run every single hour. Someone who wants a job every four hours has to accept four times as many runs, or keep several Daily schedules in step. Let an Hourly schedule also run every 2, 3, 4, 6, 8 or 12 hours at the chosen minute, with the hours counted from midnight so that the run times are the same each day. Next run, last run and the dashboard text must all agree. An interval that does not divide the day evenly gives no run time. Existing Hourly schedules must keep their present run times and text.

The Hourly case has exactly one setting, Minutes. NextExecution builds the slot in the current hour and returns it, or the slot one hour later, because the step is the literal AddHours(1). LastExecution does the same backwards with AddHours(-1). The slot itself comes from GetThisHourSchedule, which always uses now.Hour. Nothing in these three places lets a user say that most hours should be skipped, so the period between hourly runs is fixed in code.

The gap matters because the next coarser choice is Daily. A job that should run every four hours either runs 24 times a day instead of six, or needs six Daily schedules that differ only in their time. Callers do hold lists of Schedule and ask the list for its next execution, so the six-entry form is possible, but all six entries then have to be changed together whenever the minute changes.

I want an interval in hours that belongs to the Hourly frequency. The alternative is a new frequency beside Hourly, but TimeInterval is a type of its own and other code probably switches over its values. A second field that only counts for Hourly fits how the class already works, since Minutes is also a field that only matters for one frequency. The signatures of NextExecution and LastExecution stay as they are, so code that calls them needs no change.

The first design question is what the interval is counted from. Counting from the previous run would need stored state, and both execution methods take nothing but now. Counting from midnight needs only the hour: now.Hour - now.Hour % hours gives the first hour of the current block. With an interval of 4 the blocks start at 0, 4, 8, 12, 16 and 20, and two calls with the same now always give the same answer.

That choice only works when the interval divides 24. With 5, the blocks would start at 0, 5, 10, 15 and 20, and the step from 20 would land on 01 the next day, while a call made after midnight would build its slot at 00. Next and last would then disagree about the same day. So I accept only values of at least 1 for which 24 % hours is 0. Anything above 24 fails that test without an upper bound, because the remainder is then 24.

A value that fails the test has to lead somewhere. The Hourly case already returns null when Minutes cannot be parsed, and I follow that for the interval instead of throwing or silently rounding to a nearby divisor. The editor offers only 1, 2, 3, 4, 6, 8 and 12, so a rejected value can come only from a configuration written by hand or from code. The value 24 is not offered, but it passes the test and simply gives one run a day in the first hour.

Existing schedules need more care, because their saved settings contain no interval. The property starts at "1", which covers objects built through the constructor. Some serializers bypass property initializers, and a value can also be saved as empty, so TryGetHourInterval treats a null or blank string as one hour. Either way, a schedule that never mentions the interval keeps running every hour.

The comparison in NextExecution has to change too, not only the step. It asks whether now.Minute <= mins, which is enough when the slot is always in the current hour. Once the slot can lie in an earlier hour, the minute alone misleads. Take Minutes "15", an interval of 4 and a now of 09:05: the block slot is 08:15, and 5 <= 15 would return 08:15 as the next run although it is 50 minutes in the past. I therefore compare whole points in time.

Comparing now directly with the slot would alter today's results, however. At 10:15:40 with Minutes "15", the present code returns 10:15:00, because only minutes are compared, and the summary of NextExecution says that GetNextExecutionUtc handles a slot a few seconds before now. So I drop the seconds from now first and compare the result with the slot. With an interval of 1 the hours are always equal, and the comparison reduces to exactly the minute test that is there now.

For the default interval, the existing examples hold. With Minutes "15", 10:20 builds 10:15 and moves on to 11:15, both today and afterwards. With an interval of 4, the same 10:20 gives 11:15 under the present lines, since they know no interval. Under the new ones the block starts at 8, the slot is 08:15, and the next run is 12:15. The present result is the extra run that the user wants to avoid.

LastExecution is the mirror image. With Minutes "30" and an interval of 4, a now of 09:05 builds 08:30, which is already past and is returned. At 08:10 the slot 08:30 is still ahead, so the result is four hours earlier, 04:30. Today those two inputs give 08:30 and 07:30. Midnight needs no special case: at 00:10 the slot is 00:30, and four hours back is 20:30 on the day before, which is a real slot because 4 divides 24.

The dashboard line must not keep saying "Hourly at minute 15" for a job that runs six times a day. When the interval is one hour I keep that text exactly. Otherwise the line says "Every 4 hours at minute 15, counted from 00:00 UTC", so that a reader can work out the actual hours. A rejected value such as "5" is also printed as configured; it makes the odd setting visible, although the schedule itself gives no run time.

For the editor, I keep the interval as a string chosen from a fixed list, as the class does for Minutes, and hide it whenever Frequency is not Hourly. Order 10 places it between Frequency and the fields from 11 upwards without renumbering anything. ClearOnCopy is false, as it is on Frequency, because a copied schedule that stays Hourly but loses its interval would run more often than the one it was copied from. How the editor renders the new field still has to be checked in a running vault.

Tests should first pin the default: with the interval unset, blank or "1", next and last must match the results of today, including 10:15:40 giving 10:15:00. Then they should cover an interval of 4 at 09:05 in both directions, 20:45 with Minutes "30" going to 00:30 the next day, and 00:10 going back to 20:30. The values "5", "0" and "x" should give null from both methods. GetNextExecutionUtc deserves one case at 12:15:40 with Minutes "15", which should give 16:15, and both dashboard texts need an assertion.

@@ -1,8 +1,9 @@
 /*
  * Holds a recurring-run setting that is edited in the VAF configuration editor, and turns it into
  * concrete run times. Frequency decides which other fields count: Date for Once, Weekday for
- * Weekly, DayOfMonth for Monthly and Minutes for Hourly, plus TimeOfDay for every frequency except
- * Hourly. The editor attributes show or hide fields to match. NextExecution and LastExecution
+ * Weekly, DayOfMonth for Monthly, and Minutes with HourInterval for Hourly, plus TimeOfDay for
+ * every frequency except Hourly. The editor attributes show or hide fields to match. An Hourly
+ * period is HourInterval hours long, counted from midnight. NextExecution and LastExecution
  * build the current period's slot through the private Get…Schedule helpers and then step one
  * period forward or back. The UTC wrappers mark their inputs and results as UTC, and
  * ToDashboardDisplayString renders the same settings as text.
@@ -27,6 +28,16 @@
         [JsonConfEditor(DefaultValue = TimeInterval.Hourly, ClearOnCopy = false)]
         public TimeInterval Frequency { get; set; } = TimeInterval.Hourly;
 
+        /// <summary>
+        /// Number of hours between two runs of an Hourly schedule, counted from midnight, so "4"
+        /// runs in the hours 0, 4, 8, 12, 16 and 20. Kept as a string chosen from a fixed list, like
+        /// Minutes. An empty value means every hour. Both execution methods return null when the
+        /// value is not an integer that divides 24 evenly.
+        /// </summary>
+        [DataMember(Order = 10, Name = "HourInterval")]
+        [JsonConfEditor(Label = "Run every (hours)", Hidden = false, TypeEditor = "options", DefaultValue = "1", ClearOnCopy = false, Options = "{selectOptions:[\"1\",\"2\",\"3\",\"4\",\"6\",\"8\",\"12\"]}", HideWhen = ".parent._children{.key == 'Frequency' && .value != 'Hourly' }")]
+        public string HourInterval { get; set; } = "1";
+
         private DateTime? _date;
         /// <summary>
         /// Only the calendar day is used: GetOnceSchedule drops any time part and takes the time
@@ -74,8 +85,9 @@
 
         /// <summary>
         /// Returns the first slot at or after now. It returns null for a Once schedule that is past
-        /// or has no date, for a Minutes value that is not an integer, and for an unknown
-        /// frequency. Each recurring case builds this period's slot and moves one period ahead if
+        /// or has no date, for a Minutes value that is not an integer, for an HourInterval that
+        /// does not divide the day evenly, and for an unknown frequency. Each recurring case
+        /// builds this period's slot and moves one period ahead if
         /// now is already past it. The hourly slot has its seconds dropped, so it can lie a few
         /// seconds before now; GetNextExecutionUtc handles that case.
         /// </summary>
@@ -96,10 +108,15 @@
                     if (int.TryParse(Minutes, out int mins) == false)
                         return null;
 
-                    DateTime nextHour = GetThisHourSchedule(now, mins);
-                    // With Minutes "15", now 10:20 gives slot 10:15; 20 is greater than 15, so the
-                    // result is 11:15. Now 10:15:40 returns 10:15:00 because the minute equals 15.
-                    return now.Minute <= mins ? nextHour : nextHour.AddHours(1);
+                    if (TryGetHourInterval(out int hours) == false)
+                        return null;
+
+                    DateTime nextHour = GetThisHourSchedule(now, mins, hours);
+                    // With Minutes "15" and HourInterval "1", now 10:20 gives slot 10:15, which is
+                    // past, so the result is 11:15. Now 10:15:40 returns 10:15:00 because the
+                    // seconds of now are ignored. With HourInterval "4", now 10:20 gives slot 08:15
+                    // and the result is 12:15.
+                    return TruncateToMinute(now) <= nextHour ? nextHour : nextHour.AddHours(hours);
 
                 case TimeInterval.Daily:
                     DateTime nextDay = GetTodaySchedule(now);
@@ -144,9 +161,14 @@
                     if (int.TryParse(Minutes, out int mins) == false)
                         return null;
 
-                    DateTime lastHour = GetThisHourSchedule(now, mins);
-                    // With Minutes "30", now 10:45 gives 10:30, and now 10:10 gives 09:30.
-                    return now.Minute >= mins ? lastHour : lastHour.AddHours(-1);
+                    if (TryGetHourInterval(out int hours) == false)
+                        return null;
+
+                    DateTime lastHour = GetThisHourSchedule(now, mins, hours);
+                    // With Minutes "30" and HourInterval "1", now 10:45 gives 10:30, and now 10:10
+                    // gives 09:30. With HourInterval "4", now 09:05 gives 08:30, and now 08:10
+                    // gives 04:30.
+                    return TruncateToMinute(now) >= lastHour ? lastHour : lastHour.AddHours(-hours);
 
                 case TimeInterval.Daily:
                     DateTime lastDay = GetTodaySchedule(now);
@@ -203,7 +225,12 @@
             switch (Frequency)
             {
                 case TimeInterval.Once: return $"Once on {Date:yyyy-MM-dd} at {TimeOfDay:hh\\:mm} UTC";
-                case TimeInterval.Hourly: return $"Hourly at minute {Minutes}";
+                case TimeInterval.Hourly:
+                    // An interval that cannot be used is shown as configured, so that it is noticed.
+                    if (TryGetHourInterval(out int hours) && hours == 1)
+                        return $"Hourly at minute {Minutes}";
+
+                    return $"Every {HourInterval} hours at minute {Minutes}, counted from 00:00 UTC";
                 case TimeInterval.Daily: return $"Daily at {TimeOfDay:hh\\:mm} UTC";
                 case TimeInterval.Weekly: return $"Weekly on {Weekday} at {TimeOfDay:hh\\:mm} UTC";
                 case TimeInterval.Monthly: return $"Monthly on day {DayOfMonth} at {TimeOfDay:hh\\:mm} UTC";
@@ -242,11 +269,35 @@
             return now.SetTime(TimeOfDay);
         }
 
-        private static DateTime GetThisHourSchedule(DateTime now, int minutes)
-        {
+        private bool TryGetHourInterval(out int hours)
+        {
+            // Settings saved without an interval keep running every hour.
+            if (string.IsNullOrWhiteSpace(HourInterval))
+            {
+                hours = 1;
+                return true;
+            }
+
+            // Only a divisor of 24 gives the same run times every day. With 5, the step from hour
+            // 20 would land on 01, while the next day's slots start at 00.
+            return int.TryParse(HourInterval, out hours) && hours >= 1 && 24 % hours == 0;
+        }
+
+        private static DateTime TruncateToMinute(DateTime now)
+        {
+            // Hourly slots are compared by the minute, so a now within the slot's own minute
+            // counts as equal to the slot.
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        }
+
+        private static DateTime GetThisHourSchedule(DateTime now, int minutes, int hours)
+        {
+            // The slot lies in the first hour of the current block of hours, counted from
+            // midnight. With hours 4, now 10:20 belongs to the block that starts at 8.
+            var blockHour = now.Hour - now.Hour % hours;
             // Minutes must be 0 to 59 or the DateTime constructor throws; the editor's options
             // keep it to 00, 15, 30 or 45. Seconds are zeroed and the Kind is Unspecified.
-            return new DateTime(now.Year, now.Month, now.Day, now.Hour, minutes, 0);
+            return new DateTime(now.Year, now.Month, now.Day, blockHour, minutes, 0);
         }
     }
 }
